Back navigation on the in-game options screen is incomplete. With the hamburger menu, player logger or chat open, the back button does nothing here and the menu stays up. Clicking the background while nothing is open throws, and so does choosing a type that has no button twice in a row.

Back should close whatever option is open and report that it did so. With nothing open it should still report false. Background clicks and repeated selections must never throw, and the background should be active only while an option is open. Normal toggling between options must keep working as it does now.

This screen keeps a single open option in m_SelectedType, and today there are two ways to close it without opening another: send OnButtonSelected a type with no registered button, or send it the same type again. That works for a second press on the button. OnBackgroundBackClick borrows the same trick by passing m_SelectedType straight back in. OnBackButtonClick does not take part at all, because its whole body is a return of false.

The first consequence is a gap in behaviour. If the chat is open and the back button is pressed, the override answers false and touches nothing, so the chat stays up and whoever asked is told that nothing happened. The return value probably means that the press was consumed, since it is a bool on an overridden click handler. That meaning is worth checking in the base screen before relying on it.

The second consequence is a fault hiding in the borrowed trick. When nothing is open, m_SelectedType is None, so a background click calls OnButtonSelected with None. The comparison of the selected type with the argument is then true, and the next statement indexes m_RegisteredButtons by None. Unless some button has registered itself under None, the dictionary throws a KeyNotFoundException. The toggle-off branch assumes that equal means open, and None equals None without anything being open.

The same assumption fails for a type that has no registered button. The present code stores such a type on purpose after closing the old one, as its comment says. Selecting it a second time therefore matches the stored value, enters the toggle-off branch and indexes a key that is missing. The integer overload filters out unregistered values before they get this far, but the enum overload is public and has no such filter.

I want closing to be an operation of its own rather than a side effect of selecting. CloseOpenCategory looks at m_SelectedType, returns false if it is None, and otherwise closes that category, resets the field and returns true. The back button returns that result directly, the background click ignores it, and OnButtonSelected calls it before considering what to open. All three routes then share one definition of what it means for something to be open.

The smaller alternative is to put a None check in OnBackgroundBackClick and have OnBackButtonClick resend the selected type. That would cover the two visible symptoms, but the stored unregistered type would remain a trap, and the back button would need its own comparison to work out what to return. Keeping the invariant in one place is sturdier: m_SelectedType is either None or a type that has a button and is open right now.

To hold that invariant, OnButtonSelected must stop storing types it cannot open. It first notes whether the argument equals the current selection, then closes whatever is open. If the argument was the current selection it stops there. If the argument is None or has no registered button it also stops, leaving None in the field. Only after those checks does it store the type and open it. Choosing an unregistered type still closes the old option and opens nothing, exactly as now.

Take ChatButton open in an online game, followed by a press of back. Under the present lines the result is false, m_SelectedType stays ChatButton and ChatMenu.HideChat is not called. Under the new lines CloseOpenCategory finds ChatButton, calls SelectButton(false) on its button, calls ChatMenu.HideChat, deactivates the background, sets the field to None and returns true. A second press finds None and returns false, which matches today's answer for a screen with nothing open.

For the background with nothing open, the present path goes from None to the dictionary lookup and throws. The new path returns from CloseOpenCategory at its first check and changes nothing. Moving from HamburgerButton to LoggerButton, the hamburger button is deselected and OnHamburgerPress(false) runs, then the logger button is selected and PlayerLoggerMenu.Show runs, in the same order as before. The background is switched off and on again along the way, which also happens today.

SelectCategory and HideCategory are two switches over the same three types, each ending with the opposite SetActive call on the background. Now that several routes depend on closing, I would rather not keep them as separate lists that have to agree. SetCategoryOpen takes the type and a bool, and does the button state, the menu and the background together. A new option then gets its opening and its closing in the same case. The hamburger wrappers and HideChatMenu only forward a call, so they can go, while ShowChatMenu stays because it also clears the unread marker.

The background itself needs one more step. Nothing in the present open and close code sets its state before the first selection, so if the scene leaves it active it accepts clicks with nothing behind it to close. I set it in Start from the current selection. I use the comparison with None rather than a plain false because a caller could select an option before Start runs, and switching the background off then would strip an open menu of one of its ways to close.

None deserves a word as a value in its own right. The field uses it for nothing being open, so OnButtonSelected refuses to open it even if a button were registered under that value. Otherwise such a button would raise the background while the field still said nothing was open, and the background could then never be dismissed by clicking it. A button left on None is probably a setup mistake in any case.

For existing callers little changes. A GameOptionsButton passes its ButtonType to OnButtonSelected after registering with the screen, and that call keeps its signature and its toggle behaviour. The visible difference is that OnBackButtonClick can now return true. If the hamburger menu or the chat also reacts to the back button by itself, one press might be handled twice, so that still has to be checked on those two menus.

Tests should pin down the closing contract. With each of the three types open, back returns true, the matching menu is closed and the background is inactive, and a second back returns false. A background click with nothing open does not throw, and neither does selecting an unregistered type twice, with the previously open option closed after the first call. Selecting the open type still closes it, and selecting another type leaves only the new one open. One last case should select an option before Start and confirm that the background is still active afterwards.

@@ -2,8 +2,10 @@
  * Runs the in-game option buttons as a one-at-a-time toggle, tracked in m_SelectedType, which
  * holds the open type or None. Each GameOptionsButton registers itself by type. Selecting a type
  * closes whatever category was open, then opens the hamburger menu, player logger or chat for the
- * new one. Start hides chat when the game is offline and resizes the top button bar for the
- * screen's aspect ratio. The unread-chat icon follows the chat screen's event.
+ * new one. The back button, the background behind the menus and a second press on the open button
+ * all close through CloseOpenCategory, which does nothing when no category is open. Start hides
+ * chat when the game is offline and resizes the top button bar for the screen's aspect ratio. The
+ * unread-chat icon follows the chat screen's event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +22,26 @@
 	public RectTransform TopButtons = null;
 
 	private Dictionary<GameOptionsButton.EGameOptionButtonType, GameOptionsButton> m_RegisteredButtons = new Dictionary<GameOptionsButton.EGameOptionButtonType, GameOptionsButton>();
+	// Either None or a registered type whose category is open. Types that cannot open are never
+	// stored here.
 	private GameOptionsButton.EGameOptionButtonType m_SelectedType = GameOptionsButton.EGameOptionButtonType.None;
 
 	private const float ASPECT_RATIO_16_9 = 1.777f;
 	private const float ASPECT_RATIO_4_3 = 1.330f;
 
+	/// <summary>
+	/// Closes the open category, if there is one. Returns true only when something was closed, and
+	/// false when nothing was open.
+	/// </summary>
 	public override bool OnBackButtonClick() {
-		return false;
+		return CloseOpenCategory();
 	}
 
 	/// <summary>
-	/// Sends the open type again, which takes the toggle-off branch of OnButtonSelected and closes
-	/// it.
+	/// Closes the open category. A click that arrives while nothing is open is ignored.
 	/// </summary>
 	public void OnBackgroundBackClick() {
-		OnButtonSelected(m_SelectedType);
+		CloseOpenCategory();
 	}
 
 	public void Start() {
@@ -49,6 +56,10 @@
 		}
 		
 		HideUnreadMessageIcon();
+
+		// The scene may leave the background active, so it is matched to the selection here. A
+		// category is already open if it was selected before Start ran.
+		BackgroundBackButton.gameObject.SetActive(m_SelectedType != GameOptionsButton.EGameOptionButtonType.None);
 
         float ratio = (float)Screen.width / (float)Screen.height;
         // Screens wider than 16:9 keep the layout as set, while narrower ones interpolate by t =
@@ -84,81 +95,74 @@
 	}
 
 	public void OnButtonSelected(GameOptionsButton.EGameOptionButtonType aTypeSelected) {
-		// Choosing the open type again closes it and leaves nothing selected.
-		if (m_SelectedType == aTypeSelected) {
-			m_RegisteredButtons[aTypeSelected].SelectButton(false);
-			HideCategory(aTypeSelected);
-			m_SelectedType = GameOptionsButton.EGameOptionButtonType.None;
+		bool _IsCurrentType = m_SelectedType == aTypeSelected;
+
+		// Whatever was open is closed first, whether or not the new type can open.
+		CloseOpenCategory();
+
+		// Choosing the open type again only closes it and leaves nothing selected.
+		if (_IsCurrentType) {
 			return;
 		}
 
-		if (m_RegisteredButtons.ContainsKey(m_SelectedType)) {
-			m_RegisteredButtons[m_SelectedType].SelectButton(false);
-			HideCategory(m_SelectedType);
+		// None and types without a registered button open nothing, so they are not stored either.
+		if (aTypeSelected == GameOptionsButton.EGameOptionButtonType.None || !m_RegisteredButtons.ContainsKey(aTypeSelected)) {
+			return;
 		}
 
-		// The new type is stored even when no button is registered for it, so the old selection is
-		// closed and nothing opens.
 		m_SelectedType = aTypeSelected;
-
-		if (m_RegisteredButtons.ContainsKey(m_SelectedType)) {
-			m_RegisteredButtons[m_SelectedType].SelectButton(true);
-			SelectCategory(m_SelectedType);
-		}
+		SetCategoryOpen(m_SelectedType, true);
 	}
 
-	private void SelectCategory(GameOptionsButton.EGameOptionButtonType aGameOptionType) {
+	/// <summary>
+	/// Closes the open category and leaves nothing selected. Returns false when nothing was open.
+	/// </summary>
+	private bool CloseOpenCategory() {
+		if (m_SelectedType == GameOptionsButton.EGameOptionButtonType.None) {
+			return false;
+		}
+
+		SetCategoryOpen(m_SelectedType, false);
+		m_SelectedType = GameOptionsButton.EGameOptionButtonType.None;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens or closes everything that belongs to one category: its button state, its menu and the
+	/// background. The type must have a registered button.
+	/// </summary>
+	private void SetCategoryOpen(GameOptionsButton.EGameOptionButtonType aGameOptionType, bool aIsOpen) {
+		m_RegisteredButtons[aGameOptionType].SelectButton(aIsOpen);
+
 		switch (aGameOptionType) {
 			case GameOptionsButton.EGameOptionButtonType.HamburgerButton:
-				ShowHamburgerMenu();
+				HamburgerMenu.OnHamburgerPress(aIsOpen);
 				break;
 
 			case GameOptionsButton.EGameOptionButtonType.LoggerButton:
-				PlayerLoggerMenu.Show();
+				if (aIsOpen) {
+					PlayerLoggerMenu.Show();
+				} else {
+					PlayerLoggerMenu.Hide();
+				}
 				break;
 
 			case GameOptionsButton.EGameOptionButtonType.ChatButton:
-				ShowChatMenu();
+				if (aIsOpen) {
+					ShowChatMenu();
+				} else {
+					ChatMenu.HideChat();
+				}
 				break;
 		}
-		// Activated on every open, including types with no case above, and deactivated again in
-		// HideCategory.
-		BackgroundBackButton.gameObject.SetActive(true);
-	}
-
-	private void HideCategory(GameOptionsButton.EGameOptionButtonType aGameOptionType) {
-		switch (aGameOptionType) {
-			case GameOptionsButton.EGameOptionButtonType.HamburgerButton:
-				HideHamburgerMenu();
-				break;
-
-			case GameOptionsButton.EGameOptionButtonType.LoggerButton:
-				PlayerLoggerMenu.Hide();
-				break;
-
-			case GameOptionsButton.EGameOptionButtonType.ChatButton:
-				HideChatMenu();
-				break;
-		}
-		BackgroundBackButton.gameObject.SetActive(false);
-	}
-
-	private void ShowHamburgerMenu() {
-		HamburgerMenu.OnHamburgerPress(true);
-	}
-
-	private void HideHamburgerMenu() {
-		HamburgerMenu.OnHamburgerPress(false);
+		// Follows every open and close, including types with no case above.
+		BackgroundBackButton.gameObject.SetActive(aIsOpen);
 	}
 
 	private void ShowChatMenu() {
 		ChatMenu.ShowChat();
 		// Opening the chat counts as reading it, so the unread marker is cleared.
 		HideUnreadMessageIcon();
-	}
-
-	private void HideChatMenu() {
-		ChatMenu.HideChat();
 	}
 
 	public void DisplayUnreadMessageIcon() {
